The tracker has no way to start over. Cooldowns, the picked-ability tables and the record of which team's hidden pick has been shown are set only when the object wakes. After that, a rematch or a team being set up again inherits the old cooldowns. Its hidden pick also never gets revealed again, because the tracker believes it already was. Both teams, or a single team, should be able to go back to a fresh state: every ability ready, nothing picked, hidden pick unrevealed. The bars should show that at once, and anything already holding these lists or tables should keep working.

Today the tracker fills its state in two places. The two cooldown lists start as six -1 entries in their field initialisers. `Awake` walks every `AbilityType` and sets it to false in both `bluePickedAbilities` and `redPickedAbilities`. `revealedHiddenPicks` starts empty and only grows: `SetCooldownOfAbilityForTeam` adds a team the first time that team's hidden pick goes on cooldown. Nothing ever sets a cooldown back to -1 in bulk, resets a pick or forgets a reveal. The state of one match therefore leaks into anything that follows on the same object.

Take a blue list of {-1, 3, -1, -1, 2, -1} at the end of a match. A new match on the same tracker begins with two of blue's abilities still counting down. Once blue has revealed its hidden pick, blue is in `revealedHiddenPicks` for good. The guard `!revealedHiddenPicks.Contains(team)` then stops `SpawnHiddenEnemyButton` from ever firing for blue's next hidden pick. Under the new code, resetting blue turns that list into {-1, -1, -1, -1, -1, -1}, sets every entry of blue's pick table to false and drops blue from the reveal record. The first use of blue's next hidden pick reveals it again.

The obvious shortcut is to assign fresh lists and tables, as the field initialisers do. That would be wrong here. The board copies `tracker.redAbilitiesCooldown` or `tracker.blueAbilitiesCooldown` into a local, and the player controller keeps a `Hashtable` reference to one of the pick tables. If those objects were replaced, they would go on reading the stale ones. So the reset overwrites every slot of the existing lists with -1 and writes false into the existing tables. Every reference held elsewhere sees the fresh values, and `CanonDefender`'s `(bool)` cast still finds an entry for its key.

The pick clearing in `Awake` is exactly what a reset needs. I move that loop into a small private helper that takes one table. `Awake` calls it for both tables, and the resets call it too, so the list of abilities is walked in one place only. `Awake` behaves as before: every `AbilityType` maps to false in both tables. A second helper sets every slot of a cooldown list to -1, which keeps the two public methods short.

There are two public entry points. `ResetTeam(Team team)` resets one team, picking its list and table the same way the existing methods do (`team == Team.BLUE` or else red), removes that team from `revealedHiddenPicks` and then calls `ShowCooldownsOfTeam(team, false)`. That way its bars stop showing the old numbers without a ready flash, since no turn is starting. `ResetForNewMatch()` resets both lists and both tables directly and clears the reveal record. It then refreshes by walking the `AbilitiesUI` bars and showing the cooldowns of each bar's `clientTeam`. I do it that way rather than naming each team value, because the code here only relies on `Team.BLUE`. With two bars per team this redraws a team more than once, which is harmless.

Some edge cases remain. If a reset comes before the bars exist, `FindObjectsOfType` returns nothing and only the data is reset, which is what I want. `ShowCooldownsOfTeam` reads whatever `AbilityPrefs` currently holds. Drawing -1 for those three picks matches what the board already does when a cooldown runs out. The reset does not take down a hidden-enemy button that a bar already spawned; whether bars are rebuilt for a new match, which would make that moot, still has to be checked. I also update the class summary and the comment on `SetCooldownOfAbilityForTeam`, since "the first use" now means the first use since the match began or the team was reset.

A test should set a few cooldowns and a pick on both teams, reveal blue's hidden pick, and then call `ResetTeam` for blue. It should check that blue's six slots are all -1, that blue's table maps every ability to false, and that red's cooldowns and picks are untouched. A list reference taken before the reset should see the new values. Using blue's hidden pick again should spawn the button once more. A second test should cover `ResetForNewMatch` for both teams and an empty reveal record.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each team's ability cooldowns and picks, on the object that holds the ability components. A
-/// cooldown slot is the ability's ID minus 1 and holds -1 when ready, else the turns left.
+/// cooldown slot is the ability's ID minus 1 and holds -1 when ready, else the turns left. Both
+/// teams, or a single team, can be put back to a fresh start, as for a new match.
 /// </summary>
 public class Tracker : MonoBehaviour
 {
@@ -16,16 +17,41 @@
 
     void Awake()
     {
-        foreach (AbilityType ability in System.Enum.GetValues(typeof(AbilityType)))
-        {
-            bluePickedAbilities[ability] = false;
-            redPickedAbilities[ability] = false;
-        }
+        ClearPicks(bluePickedAbilities);
+        ClearPicks(redPickedAbilities);
     }
 
     /// <summary>
-    /// Starts the ability's full cooldown. The first use of a team's hidden pick reveals it on the
-    /// other player's view of that team's bar.
+    /// Puts both teams back to the start of a match: every ability ready, nothing picked and no
+    /// hidden pick revealed. The lists and tables are reset in place, so references held elsewhere
+    /// stay valid.
+    /// </summary>
+    public void ResetForNewMatch()
+    {
+        ResetCooldowns(blueAbilitiesCooldown);
+        ResetCooldowns(redAbilitiesCooldown);
+        ClearPicks(bluePickedAbilities);
+        ClearPicks(redPickedAbilities);
+        revealedHiddenPicks.Clear();
+        foreach (AbilitiesUI bar in FindObjectsOfType<AbilitiesUI>())
+            ShowCooldownsOfTeam(bar.thisPlayerController.clientTeam, false);
+    }
+
+    /// <summary>
+    /// Makes all of the team's abilities ready, clears its picks and forgets that its hidden pick
+    /// was revealed, then shows the cleared cooldowns on its bars.
+    /// </summary>
+    public void ResetTeam(Team team)
+    {
+        ResetCooldowns(team == Team.BLUE ? blueAbilitiesCooldown : redAbilitiesCooldown);
+        ClearPicks(team == Team.BLUE ? bluePickedAbilities : redPickedAbilities);
+        revealedHiddenPicks.Remove(team);
+        ShowCooldownsOfTeam(team, false);
+    }
+
+    /// <summary>
+    /// Starts the ability's full cooldown. The first use of a team's hidden pick since the match
+    /// began or the team was reset reveals it on the other player's view of that team's bar.
     /// </summary>
     public void SetCooldownOfAbilityForTeam(AbilityType ability, Team team)
     {
@@ -62,4 +88,16 @@
                 bar.AbilityReadyEffect(team, cooldowns);
         }
     }
+
+    void ResetCooldowns(List<int> cooldowns)
+    {
+        for (int i = 0; i < cooldowns.Count; i++)
+            cooldowns[i] = -1;
+    }
+
+    void ClearPicks(Hashtable picks)
+    {
+        foreach (AbilityType ability in System.Enum.GetValues(typeof(AbilityType)))
+            picks[ability] = false;
+    }
 }
